On the result screen, the rematch button sends its request again on every click for as long as rematching is allowed. A player who taps it several times sends several identical requests, and nothing on the button shows that the first one went out.

After a request is sent, further clicks should send nothing for a short while, five seconds by default and adjustable, with zero keeping today's behaviour. The button's label should count down the remaining seconds and then return to normal. A fresh result screen or an updated rematch state should end the wait at once.

The only thing that decides whether OnAgainClick sends is _IsComeAgain. When it is true, the handler calls NetEvent._Instant.SendData("OneAgainGame") and leaves the flag as it was, and the comment above the check says as much: each click sends again until IsOnClickAgain(1) is called. The panel therefore has a notion of being allowed to ask, but none of having just asked. That second piece of state is what I need to add.

The simplest idea is to clear _IsComeAgain straight after sending. I reject it because the player would then get exactly one attempt until something calls IsOnClickAgain with a value other than 1. If the request gets lost, or the other side never responds, the button stays dead with no explanation. The flag is also public, so other code may read it as meaning that a rematch is permitted, and I would rather not change that meaning. A separate timed wait beside the flag covers rapid taps and still leaves room for a later retry.

So I keep the remaining time in a private field and the length in a public one, _AgainWaitSeconds, which starts at five seconds. OnAgainClick returns early if the flag is false or if time is still left. Otherwise it sends the same message as before and then starts the wait. Sending comes first on purpose: if SendData throws, no wait has begun and the player can try again immediately. A length of zero or less never starts a wait, which gives back the present behaviour for anyone who wants it.

Take a player who clicks at 0, 1 and 2 seconds while _IsComeAgain is true and nothing else calls into the panel. Under the present lines OneAgainGame goes out three times. Under the new ones it goes out once, and the two later clicks are dropped because about 4 and 3 seconds remain. A further click at 6 seconds sends a second request and starts a new wait. With the length set to zero, the same first three clicks send three messages, as they do today.

Dropping clicks silently would feel like a broken button, so the wait has to be visible. The button already has its selected property driven from this class, which makes it a FairyGUI GButton, and that type has a title. I store the title when the wait starts and show it with the remaining seconds rounded up. If the label reads Again, it becomes Again (5) at the click, and with 3.8 seconds left it reads Again (4). Rounding up means the label never shows zero while clicks are still being held back.

The countdown has to tick in Update, and its position there matters. Update returns early when the logic's _IsTime is not set, and the own timer's text sits behind that return. The rematch button belongs to the result screen, where that timer has probably stopped, so a countdown placed after the return might never finish. I put it before the check, next to the shared clock that refreshes every frame. I also count with Time.unscaledDeltaTime, so the wait still runs out if the game sets the time scale to zero at the end of a match.

Two existing entry points must cut the wait short. IsOnClickAgain reports a new rematch state, and its comment says that a value other than 1 lets the next click send. If a wait left over from before survived that call, the comment would become false, so the method ends the wait first. A value of 1 ends it too, which restores the label; sending is then blocked by the flag alone. Player calls IsOnClickAgain(2) today, and after that call the next click still sends.

IsShowAgainGame is the other one. It switches the background and rematch-button controllers to a new index, and a controller page may well carry its own button text. If I restored the saved title after such a switch, I could overwrite the right label with an old one. Ending the wait before the controllers change avoids that order problem, and it also means a new result screen never opens with a half-finished countdown on its button.

One thing still needs checking in the UI asset. A GButton can have a separate title for its selected state, and if this button has one, the countdown would be hidden while the button is selected. The holding back of clicks does not depend on the label, so it would still work in that case. If the button has no text element at all, setting the title probably shows nothing, and again only the visual part is lost.

A test should pin down that two quick clicks send one message, that a click after the wait sends another, and that the label comes back exactly as it was. It should also run the countdown with _IsTime false, since that is where a misplaced call would fail. Further cases are IsOnClickAgain(2) during a wait, where the next click must send at once, IsOnClickAgain(1), where it must not, and a length of zero, where every click sends and the label never changes.

@@ -4,7 +4,8 @@
  * public methods pass the matching view widgets into a logic call, so callers drive the HUD
  * through this one instance without touching the view directly. Update refreshes the timer texts
  * every frame from the logic's hour, minute and second fields. The rematch flow keeps its own
- * state in _IsComeAgain, which IsOnClickAgain sets and OnAgainClick reads.
+ * state in _IsComeAgain, which IsOnClickAgain sets and OnAgainClick reads, and in _AgainWaitLeft,
+ * which holds back repeated requests while Update counts it down on the button's label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// Gates OnAgainClick; it becomes true only after IsOnClickAgain receives a value other than 1.
     /// </summary>
     public bool _IsComeAgain = false;
+    /// <summary>
+    /// Seconds after a rematch request during which further clicks send nothing; 0 sends on every click.
+    /// </summary>
+    public float _AgainWaitSeconds = 5f;
+    private float _AgainWaitLeft = 0;
+    private string _AgainTitle;
     public int _IndexConform;
     private void Awake() {
         // Only component references are taken here; the view's widget fields are first read in
@@ -47,6 +54,9 @@
         //实时公共计时器
         _View._TextOtherTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", _Logic.hour, _Logic.minute, _Logic.second);
 
+        // Must stay before the _IsTime check, so the rematch wait also runs out once that timer stops.
+        RefreshAgainWait();
+
         // The shared clock above updates every frame, but the own timer below updates only while
         // the logic's _IsTime is set, so it holds its last text otherwise.
         if (!_Logic._IsTime)
@@ -58,6 +68,8 @@
     public void IsShowAgainGame(int i,int bulletNum,int itemNum,int otherWin,int ownWin)//进去是好,已接受 1   未比赛  未接受 2   对方离开 3
     {
         Debug.LogError("i= "+i);
+        // Restore the button's label before the controllers switch, as a page may set its own text.
+        StopAgainWait();
         // The same index i goes to both the background and the rematch-button controllers, so the
         // two always switch together; the four counters are then written as plain integer text.
         _View._CtrlBg.selectedIndex = i;
@@ -69,6 +81,8 @@
     }
     public void IsOnClickAgain(int i)//是否点击继续比赛  1接受  2不接受
     {
+        // A new rematch state makes any running wait pointless.
+        StopAgainWait();
         // Value 1 shows the again button as selected and blocks sending; any other value clears
         // the selection and lets the next click send the rematch request.
         if(i == 1)
@@ -84,10 +98,46 @@
     }
     public void OnAgainClick()
     {
-        // The flag is not reset after sending, so each click sends the message again until
-        // IsOnClickAgain(1) is called.
-        if(_IsComeAgain)
+        // The flag is not reset after sending, so once the wait is over a click can send the
+        // message again, until IsOnClickAgain(1) is called.
+        if (!_IsComeAgain || _AgainWaitLeft > 0)
+            return;
         NetEvent._Instant.SendData("OneAgainGame");
+        StartAgainWait();
+    }
+    private void StartAgainWait()
+    {
+        if (_AgainWaitSeconds <= 0)
+            return;
+        _AgainWaitLeft = _AgainWaitSeconds;
+        _AgainTitle = _View._ComeAgainBtn.title;
+        ShowAgainWait();
+    }
+    private void RefreshAgainWait()
+    {
+        if (_AgainWaitLeft <= 0)
+            return;
+        // Unscaled time, so the wait also ends while the game is paused.
+        float left = _AgainWaitLeft - Time.unscaledDeltaTime;
+        if (left <= 0)
+        {
+            StopAgainWait();
+            return;
+        }
+        _AgainWaitLeft = left;
+        ShowAgainWait();
+    }
+    private void ShowAgainWait()
+    {
+        _View._ComeAgainBtn.title = string.Format("{0} ({1})", _AgainTitle, Mathf.CeilToInt(_AgainWaitLeft));
+    }
+    private void StopAgainWait()
+    {
+        // Without a running wait there is no saved label to put back.
+        if (_AgainWaitLeft <= 0)
+            return;
+        _AgainWaitLeft = 0;
+        _View._ComeAgainBtn.title = _AgainTitle;
     }
     //设置当前血量
     public void SetCurrentHp(Player player) {
